The tutorial action that sets the player's deck cycle always hands the cards over in slot order, so the cycle can only begin with the first filled slot. Starting the same cycle from another card means refilling every slot in a new order, which is tedious and easy to get wrong.

Let code that creates the action name an opening card through a `StartingCardId` property. The cycle should begin with that card and wrap round, keeping the relative order. When it is unset, nothing changes. When the Id is not in the cycle, keep slot order and log a warning.

The action takes up to eight card Ids from its serialized fields and passes them in slot order to PlayerCardsHandler.SetSpecificPlayerDeckCycle, then marks itself finished. The list that reaches the handler is the compacted one, in the order the slots were filled. Nothing between the last slot being added and the handler call can influence which card leads, so the opening card is decided purely by where it sits in the mapping.

That is awkward because a cycle has two separate ideas in it: the order in which cards follow one another, and the point where the player enters it. Today they are fused. A tutorial that wants the same succession but a different first card has to shift every Id along by hand, and one slip changes the succession itself. I want the entry point to be its own choice, with the slots still describing the succession.

I name the entry point by card Id and not by slot number. The slots are filled with Ids already, and the list handed over is compacted, so a slot number would raise the question of whether it counts before or after empties are dropped, and what happens when it points at an empty one. An Id avoids that: I look it up in the finished list, and the position I get is the one that matters. The price is that a cycle holding the same Id twice cannot be entered at the second copy; the lookup takes the lowest one, and I say so in a comment.

The choice is a plain property, not a ninth serialized field. Initialize reads fields 0 to 7 and its comment requires at least eight elements, so existing tutorial data probably holds exactly that many; reading one more could break it. TutorialMatchController creates the action with a parameterless constructor, which keeps working, and whatever code holds the new instance can set the property at any time before Activate. Initialize leaves it alone, so setting it before or after initialization gives the same result, and a short comment there records that.

Take slots A, B, C, D with the rest empty. The present lines pass [A, B, C, D] whatever the tutorial would prefer. With StartingCardId set to C, the new lines find C at index 2, take the two leading Ids off the front and append them, so the handler receives [C, D, A, B]. Every card is still there and each is followed by the same card as before, with D now leading on to A. Naming A finds index 0, moves an empty range and leaves the list as it was.

The unset case needs care. The property defaults to null, and a null slot Id could itself be in the list, since only an empty string counts as a gap. Looking up null without a check could therefore rotate a cycle that nobody asked to change. I only rotate when StartingCardId is neither null nor empty, so an action that never sets it passes the same list it passes now, including an empty list when all eight Ids are empty.

An Id that is not in the cycle is most likely a typing mistake or a card since removed from the slots. With A, B, C, D and a starting Id of X, the lookup gives -1; I keep [A, B, C, D] and log a warning naming X. Throwing would stop Activate before MarkActionAsFinished and could leave the tutorial stuck over a wrong opening card, while staying silent would make the mistake hard to trace. The same warning appears if a starting card is named while every slot is empty.

A test should pin down the list the handler receives: unchanged order with the property unset, wrapping from a middle card, the first and last card as starting points, a repeated Id entering at its lowest position, and an unknown Id keeping slot order. It should also check that the action finishes in each case. The header comment and the one above the handler call describe the order, so both have to mention the rotation.

@@ -1,6 +1,8 @@
 /*
  * Tutorial action that collects up to eight card Ids from its serialized fields and passes them,
  * in slot order, to PlayerCardsHandler.SetSpecificPlayerDeckCycle, then finishes immediately.
+ * Code that creates the action can set StartingCardId to make the cycle begin with that card;
+ * the cards before it then wrap round to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +10,14 @@
 public class TMA_SetPlayerDeckCycle : TutorialMatchActionBase
 {
     #region Properties
+
+    // Optional Id of the card the cycle begins with. Null or empty keeps plain slot order.
+    // Set it before Activate.
+    public string StartingCardId
+    {
+        get;
+        set;
+    }
 
     public string CardIdAtPos0
     {
@@ -64,6 +74,7 @@
     public override void Initialize(TutorialMatchController controller, NUFStepSerializedFields mapping)
     {
         // Fields 0 to 7 are read as strings, so the mapping must hold at least eight elements.
+        // StartingCardId is not a serialized field; it stays as the creating code set it.
         CardIdAtPos0 = mapping.GetStringAt(0);
         CardIdAtPos1 = mapping.GetStringAt(1);
         CardIdAtPos2 = mapping.GetStringAt(2);
@@ -119,10 +130,36 @@
             cardIds.Add(CardIdAtPos7);
         }
 
-        // The compacted list is passed whole; if all eight Ids are empty, an empty list is passed.
+        if (!string.IsNullOrEmpty(StartingCardId))
+        {
+            RotateToStartingCard(cardIds);
+        }
+
+        // The compacted list is passed whole, rotated only if a starting card was chosen; if all
+        // eight Ids are empty, an empty list is passed.
         PlayerCardsHandler.Instance.SetSpecificPlayerDeckCycle(cardIds);
         MarkActionAsFinished();
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void RotateToStartingCard(List<string> cardIds)
+    {
+        // If the Id occurs more than once, the copy in the lowest slot is used.
+        int startIndex = cardIds.IndexOf(StartingCardId);
+        if (startIndex < 0)
+        {
+            Debug.LogWarning("TMA_SetPlayerDeckCycle: starting card '" + StartingCardId + "' is not in the deck cycle, keeping slot order.");
+            return;
+        }
+
+        // For example, [A, B, C, D] starting with C becomes [C, D, A, B].
+        List<string> leadingCardIds = cardIds.GetRange(0, startIndex);
+        cardIds.RemoveRange(0, startIndex);
+        cardIds.AddRange(leadingCardIds);
+    }
+
+    #endregion
 }
